The world map menu can only be flipped with Toggle, and it always starts closed. Other scripts cannot ask whether the menu is open. They also cannot simply say "open it" or "close it": calling Toggle on a menu that is already closed would open it instead. Scenes that want the panels visible from the start have no way to ask for that.

Wanted:
- Other code can read whether the menu is open.
- Other code can request open or closed without risking the opposite.
- An inspector option makes the menu start open with its normal slide-in.
- Existing scenes keep behaving exactly as they do now.

Today the class exposes two public entry points, SetActive and Toggle. Toggle reads the private mShow flag and calls Show or Hide, both private. Show sets the button label, activates both panels and restarts the show tweens. Hide sets the other label, clears mShow and starts Hide_Internal. Hide_Internal raises mSwitching, plays the hide tweens, waits the left tween's duration, then deactivates both panels. Start collects the tagged TweenPosition components, disables them and turns both panels off, so the menu always begins closed.

That gives outside code two gaps. First, mShow is private, so nobody else can tell whether the menu is open. Second, Toggle is the only way to change state. Suppose another screen wants to make sure the menu is closed before it takes over. Calling Toggle blindly opens a closed menu, and the caller has no way to check first. The same problem applies in reverse for opening. There is also no way, short of a script calling Toggle after Start has run, to have a scene begin with the panels out.

I want to keep Show and Hide private and unchanged. They already encode the label text, the tween resets and the mSwitching guard, and duplicating that logic would invite drift. So the new surface is thin:
- A read-only IsOpen property that returns mShow.
- An Open method that calls Show only when mShow is false.
- A Close method that calls Hide only when mShow is true.

I considered simply making Show and Hide public. Show does not check mShow, though, so calling it on an open menu would restart the show tweens from their first frame and visibly jump the panels. Hide on a closed menu would restart Hide_Internal on inactive panels and re-enable the hide tweens for nothing. Wrapping them with a state check avoids both problems, and it leaves Toggle's behaviour exactly as it is.

For the startup option I add a public bool startOpen after labelButton. Unity serialises a new bool as false, so every existing scene keeps the current closed start. When it is true, Start calls Show at its very end. By then both tweens are found and disabled and both panels are turned off. Show then turns them back on and restarts the show tweens, so the menu opens with the same slide-in a user would see from the button.

I thought about snapping the panels straight to their shown position instead. That would mean calling into TweenPosition in ways this class does not use today. The animated open is also consistent with every other open, so I prefer it. The header comment currently says Start hides both panels, which stops being the whole truth, so I amend it to mention the option. The mShow summary also gains a note that IsOpen reports it.

Edge cases need some thought:
- mSwitching. While a hide is running, mShow is already false, because Hide clears it before starting the coroutine. Close during that window is therefore a no-op, which is right, since the menu is already closing. Open during that window reaches Show, which returns early on mSwitching. That is the same "ignored while hiding" rule Toggle already follows, and I document it on Open rather than invent queuing.
- mShow and mSwitching together. mShow only becomes true inside Show, after the mSwitching check, so IsOpen cannot report true while a hide runs.
- Missing references. Show dereferences leftMenu, rightMenu and the show tweens without null checks. startOpen therefore has the same requirements as pressing the button today: both panels must be assigned and tagged tweens must exist.
- Calling too early. Open called before Start has run would hit unassigned tweens. Callers probably act after scene start, but it remains to be checked.

Some concrete cases, by setting or call:
- startOpen left false: after Start both panels are inactive, mShow is false and IsOpen returns false, exactly as now.
- startOpen set to true: after Start both panels are active and both show tweens are enabled and reset. The label shows the text for code.worldmapscenemenuwidget.cs.1, and IsOpen returns true. A later Toggle then hides, as it would after a manual open.
- Close() on a closed menu: nothing happens. The same situation handled with Toggle today would have opened it.

SetActive already keys off mShow. With startOpen, a later SetActive(true) after SetActive(false) restores the panels because mShow is true. That matches what happens when a user opened the menu by hand.

A test should cover several things:
- Start with startOpen false leaves IsOpen false and both panels inactive.
- With startOpen true, IsOpen is true and both panels are active after Start.
- Open on an open menu does not reset the show tweens again.
- Close on a closed menu starts no coroutine.
- Open called during the hide wait leaves IsOpen false, and the panels end inactive after the left hide tween's duration.

@@ -1,7 +1,9 @@
 /*
  * A toggle menu that slides two side panels in and out using TweenPosition components tagged
  * "Show" and "Hide" under each panel. Start picks up these tweens, disables them and hides both
- * panels. Show plays the show tweens right away, and Hide waits for the left hide tween's duration
+ * panels, then opens the menu again with its usual slide-in when startOpen is set. Other scripts can
+ * read IsOpen and call Open or Close instead of Toggle when they need a particular state.
+ * Show plays the show tweens right away, and Hide waits for the left hide tween's duration
  * before hiding both panels. Toggles are ignored while a hide is still running.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
   public GameObject leftMenu;
   public GameObject rightMenu;
   public UILabel labelButton;
+  /// <summary>
+  /// When set, the menu opens at startup, playing its show tweens, instead of starting closed.
+  /// </summary>
+  public bool startOpen;
   
   private TweenPosition mShowLeftMenu;
   private TweenPosition mHideLeftMenu;
@@ -20,7 +26,7 @@
   private TweenPosition mHideRightMenu;
   /// <summary>
   /// True while the panels are meant to be shown; SetActive reads it to decide whether reactivation
-  /// brings them back.
+  /// brings them back, and IsOpen reports it.
   /// </summary>
   private bool mShow;
   /// <summary>
@@ -87,6 +93,43 @@
       }
       rightMenu.SetActive(false);
     }
+
+    // Opened only after the tweens are found and disabled, so the usual slide-in plays once.
+    if (startOpen)
+    {
+      Show();
+    }
+  }
+
+  /// <summary>
+  /// True when the menu is open or opening; false as soon as a hide has been requested.
+  /// </summary>
+  public bool IsOpen
+  {
+    get { return mShow; }
+  }
+
+  /// <summary>
+  /// Opens the menu if it is closed. Does nothing when it is already open and, like Toggle, is
+  /// ignored while a hide is still running.
+  /// </summary>
+  public void Open()
+  {
+    if (!mShow)
+    {
+      Show();
+    }
+  }
+
+  /// <summary>
+  /// Closes the menu if it is open. Does nothing when it is already closed or closing.
+  /// </summary>
+  public void Close()
+  {
+    if (mShow)
+    {
+      Hide();
+    }
   }
 
   public void Toggle()
